The system device's EDS provider hands back one EDS file only. When EDSProviderConfiguration.xml has several EDSProviderServiceConfig elements, every one after the first is silently ignored, so a system described by more than one EDS file loses CANopen entries and nothing says so. We want the service to return the absolute path of every configured file, in document order, with the first staying first and the same path never given twice. Later elements without a usable EDSFilePath should be ignored. Configurations with a single element must give exactly the result they give today.

The service moves the reader to the first EDSProviderServiceConfig element, takes its EDSFilePath, closes the reader and builds an array of exactly one resolved path. The comment above those calls says openly that only the first element is read. The return type is already object[], so the limit comes from the reading and not from the service contract. Nothing signals that further elements exist: a configuration listing three files looks as if it works, and two of them never reach the caller.

The natural fix is to keep advancing through the document and resolve each path the way the first one is resolved now. ReadToFollowing suits this, because each call starts by moving past the current node, so it finds the next element of that name even when two stand directly side by side. It also keeps the configuration format as it is: the same element and attribute names, simply honoured more than once. I considered letting the caller choose an entry through the arguments, but that would need some key in the configuration to select by, and the only attribute the code reads is EDSFilePath.

Compatibility hinges on the first entry. A caller that was written for a one-element array probably takes index 0, so the first configured file has to stay there. I therefore keep the first read unconditional, exactly as it is now, and only loop for what follows. If the document has no such element, or the first one lacks the attribute, a null path still goes to GetFullAbsoluteDataPath, and whatever that call does with null today it keeps doing. Skipping it and returning an empty array would be a different outcome that nobody is asking for.

Later elements deserve the opposite treatment. Today an incomplete second element is harmless because it is never looked at. If I resolved it anyway, a null or empty EDSFilePath could make a working configuration fail, or yield something that is not an EDS file. So those entries are passed over when the attribute is missing or empty, and the doc comment on the new reading method states that difference between the first element and the rest.

Repeated files are the other case to settle. Two elements may name the same file, and a consumer walking the array would then probably load the same entries twice. I compare the resolved paths rather than the raw attribute values, since it is the absolute path that the caller receives. The comparison is exact, so two spellings that differ only in case count as two files; guessing at file system rules here, with data that may live in a zipped folder, seems worse than that.

Take a configuration with one element whose EDSFilePath is "./master.eds". The present lines return one path, the resolved "./master.eds", and the new lines return the same single path. With three elements naming "./master.eds", "./io.eds" and "./master.eds" again, the present lines still return only the resolved master file. The new lines return two paths, master and then io, because the third resolves to a path already in the list.

There is one side effect to accept. The present code stops at the first match, so anything malformed further down the document goes unnoticed. Looking for more elements means reading to the end, and broken XML after the first element will now throw. That is unavoidable if later entries are to count, and the exception leaves through the existing finally block. In the same way, a later path that fails to resolve fails the whole call, which I prefer to a list that is quietly short.

I put the walk over the elements into a small private method and leave the resolving in DoExecute, next to the kernel call it already makes. The reader is still closed before any path is resolved, as now. The list type needs System.Collections.Generic. The header comment and the class summary both speak of a single file, so they have to change too, otherwise they would mislead the next person who writes a caller.

Tests should pin down the single-element result, the order with several elements, the dropped duplicate, and a later element with a missing or empty EDSFilePath. One more should check that adjacent elements without whitespace between them are both found. What still has to be checked is whether any consumer insists on an array length of exactly one; such a caller would notice the difference only with a configuration that lists several files.

@@ -1,9 +1,10 @@
 /*
- * Returns, as a one-element array, the absolute path of the EDS file named by the EDSFilePath
- * attribute in the system device's EDSProviderConfiguration.xml. Unlike the device-level provider,
+ * Returns the absolute paths of all the EDS files named by the EDSFilePath attributes in the system
+ * device's EDSProviderConfiguration.xml, one array element per file. Unlike the device-level provider,
  * it reads the configuration directly and does not fall back to sub-devices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArchitectureLayer.Services;
@@ -21,8 +22,8 @@
 namespace DefaultServiceCANopen
 {
     /// <summary>
-    /// This service provides the device's EDS file with CANOpen Entries.
-    /// Send back the filepath of the requested EDSFile
+    /// This service provides the device's EDS files with CANOpen Entries.
+    /// Send back the filepath of every configured EDSFile, in document order and without duplicates
     /// </summary>
     public class SystemDefaultEDSProvider : ArchitectureLayer.Services.SynchronousService
     {
@@ -53,13 +54,21 @@
 
                 reader = Tools.Xml.Reading.CreateXmlReaderFromFile(this.kernel.FilesManager, editionConfigPath, true, true);
 
-                // Only the first EDSProviderServiceConfig element is read. Its EDSFilePath is
-                // resolved against the owner's data folder, just as the configuration path is.
-                reader.ReadToFollowing("EDSProviderServiceConfig");
-                String edsFilePath = reader.GetAttribute("EDSFilePath");
+                List<String> edsFilePaths = this.ReadEDSFilePaths(reader);
                 reader.Close();
 
-                ret = new object[] { this.kernel.GetFullAbsoluteDataPath(this.deviceOwner, edsFilePath) };
+                // Each EDSFilePath is resolved against the owner's data folder, just as the
+                // configuration path is. A file that is configured twice is returned once.
+                List<object> edsFiles = new List<object>();
+                foreach (String edsFilePath in edsFilePaths)
+                {
+                    String edsFile = this.kernel.GetFullAbsoluteDataPath(this.deviceOwner, edsFilePath);
+                    if (!edsFiles.Contains(edsFile))
+                    {
+                        edsFiles.Add(edsFile);
+                    }
+                }
+                ret = edsFiles.ToArray();
             }
             finally
             {
@@ -72,5 +81,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the EDSFilePath of every EDSProviderServiceConfig element, in document order.
+        /// The first entry is always kept as it stands, even when it is missing; later elements
+        /// without an EDSFilePath are skipped.
+        /// </summary>
+        private List<String> ReadEDSFilePaths(XmlReader reader)
+        {
+            List<String> edsFilePaths = new List<String>();
+            reader.ReadToFollowing("EDSProviderServiceConfig");
+            edsFilePaths.Add(reader.GetAttribute("EDSFilePath"));
+            while (reader.ReadToFollowing("EDSProviderServiceConfig"))
+            {
+                String edsFilePath = reader.GetAttribute("EDSFilePath");
+                if (!String.IsNullOrEmpty(edsFilePath))
+                {
+                    edsFilePaths.Add(edsFilePath);
+                }
+            }
+            return edsFilePaths;
+        }
     }
 }
